The retry trigger stops capture as soon as a single retry has been counted. On a line where an occasional retry is normal, this ends capture too early. It should be possible to require a set number of retries before the retry trigger fires. The default must keep today's behaviour.

Today chkRtry reports a trigger whenever Analyze.rtryCnt is at least 1. When it does, it moves the caller's offset to Analyze.rtryOfs. The threshold of one retry is hard-coded in the comparison, so no other part of the program can ask for more. The retry trigger is probably only consulted when no filter trigger fired and the RTRIG box is checked. So the only way to avoid stopping on the first retry today is to switch the retry trigger off completely.

I want a public static threshold on the form class, defaulting to 1, that chkRtry compares against instead of the literal. The settings side can then set it without touching the worker loop. Taking a parameter in chkRtry would also work, but that would change the call site inside the worker and its signature. A static field sits alongside the other static state this file already reads from the worker, such as the filter settings. It leaves every existing caller and the ana_worker loop as they are.

A threshold of 0 or a negative value makes no sense as "fire before any retry". Such values are clamped to 1 inside chkRtry, so they behave exactly like the default. The comparison casts Analyze.rtryCnt to long, so it compiles whatever integral type the counter has. The offset is still moved only when the trigger fires, so a pass that stays below the threshold leaves the caller's offset untouched, as it does today when the count is 0. The doc comment of chkRtry has to say the threshold rather than "at least one retry".

With the default of 1, a count of 1 triggers and moves the offset to rtryOfs, just as now. With the threshold set to 3, a count of 1 currently triggers but no longer does, and the offset stays put. A count of 3 triggers. With the threshold set to 0, a count of 0 does not trigger and a count of 1 does. A test should pin these three cases and the unchanged offset on the non-trigger path.

@@ -21,6 +21,10 @@
 		// ***********************************************
 		// アナライザ処理
 		// ***********************************************
+
+		// Number of retries that must be counted before the retry trigger fires; values below 1
+		// are treated as 1, which is the default and triggers on the first retry.
+		public static int rtryTrigThreshold = 1;
 
         // ***********************************************
         // キャプチャ処理ワーカースレッド
@@ -521,14 +525,20 @@
 		#endregion
 
 		/// <summary>
-		/// Reports a trigger when at least one retry has been counted, and moves the caller's
-		/// offset to the stored retry offset.
+		/// Reports a trigger when the retry count has reached rtryTrigThreshold (at least 1), and
+		/// moves the caller's offset to the stored retry offset.
 		/// </summary>
 		public bool chkRtry(ref uint ofs)
 		{
 			bool rtn = false;
-
-			if ( Analyze.rtryCnt >= 1 ) {
+			int threshold = rtryTrigThreshold;
+
+			// 1未満は1回として扱う
+			if ( threshold < 1 ) {
+				threshold = 1;
+			}
+
+			if ( (long)Analyze.rtryCnt >= threshold ) {
 				ofs		= (UInt32)Analyze.rtryOfs;
 				rtn		= true;
 			}
